The current stock report keeps its query columns in one hand-written list and reads them back by bare position in another, so a column moved in one place silently fills the wrong field. The minimum quantity column has no name at all. A whole or floating-point number where a decimal is expected stops the entire report without saying where. Describe each column once for both uses, name the minimum quantity column, and accept any numeric type for amounts and any integer type for the group id. Unreadable values must still fail with InvalidCastException, now naming column and item. Column order and row contents stay as they are.

The stock report describes its columns twice. GetQuery writes sixteen expressions into a SELECT by hand, and GetValuesFromDataTable reads sixteen cells back by the numbers 0 to 15. Nothing ties the two together except a comment calling the SELECT order a contract. That comment is honest, but it asks a person to do a job the code can do.

The failure this invites is a quiet one. From CurrentStock onwards, every column except the attribute code is read as a decimal. If someone swaps CustomerOrderQuantity and SupplierOrderQuantity in the SQL, both casts still succeed, no exception appears, and the report shows customer orders as supplier orders. SUM(Its.MinimumQuantity) makes it worse, because it has no alias: whoever inspects the result table has to count to know that column 9 is the minimum.

The second weakness is the cast itself. Unboxing with (decimal) works only when the boxed value is exactly a System.Decimal. The expressions are sums, maximums and a CASE with a literal 0 in its ELSE branch, and the type a database gives to those depends on the column types and the provider. The provider in use probably returns decimals today, but the reader should not depend on that for a number it can represent perfectly well.

Take a row whose CurrentStock cell holds the double 5. At present (decimal)dataRow[4] throws InvalidCastException, the catch block rethrows it, and the rows already converted are lost with it. The message speaks only of a failed cast, with neither the column nor the item. With the new reading, the same cell becomes 5m and the row goes on. A cell holding the long 7 in Restore likewise becomes 7m instead of ending the report.

I want one ordered list, _stockColumns, in which each entry carries the alias, the SQL expression and the assignment into CurrentStockData. GetQuery joins the entries into the SELECT list, and the reader walks the same entries with the same index. Moving an entry moves both sides at once, so the swap described above can no longer put a value in the wrong property.

The obvious alternative is to read by column name. I decide against it because GetValuesFromDataTable is public and takes any DataTable in the right order, whatever its columns are called; at the moment column names play no part in it. A lookup by name would break such a table, or would need a fallback to positions, which brings the old contract back. Deriving both sides from one list removes the risk and keeps positional tables working.

The order of the list therefore has to match the present order exactly: KeyId first, AverageCostPrice last, AttributeCode at index 8 and the minimum at index 9. I keep the expressions as they are written, including the mixed case of the stock table alias, since changing them would serve another purpose. The only differences in the SQL besides layout are an explicit alias for AttributeCode and the alias MinimumQuantity for the unnamed sum. Anything that looks the minimum up by its generated name would notice that; it seems unlikely, but saved layouts are worth a check.

The Cost and Inventory expressions contain {0} and {1}, which string.Format fills after the query object is built. The joined list still passes through that same call, so the placeholders keep working inside the entries, and the choice between PurchasePrice and PurchaseNetPrice stays where it is. I only reword the comment there, because the placeholders now live in the column list and a reader has to know where to look.

Conversion needs limits. Convert.ToDecimal on an arbitrary object would also accept strings, parsed under the current culture, and booleans as one or zero. Neither is a quantity, and both are rejected today. So I check the type code first: integer types, Single, Double and Decimal are accepted for amounts, and only integer types for GroupId, because rounding a fractional group id would invent a group. Everything else still raises InvalidCastException.

Widening the accepted types brings in one new possibility: a double outside the range of decimal, or NaN, makes Convert.ToDecimal throw OverflowException, and so does a long too large for an int group id. Today all of these end as InvalidCastException, because the cast refuses the type outright. I catch both kinds where the cell is stored and throw InvalidCastException with the original inside, so a caller that distinguishes exception types sees the one it sees now.

The new message gives the column alias, the item key and the type of the offending value. The key is available because KeyId is the first entry and is already stored by the time any later cell fails; only a null or a failure in KeyId itself leaves it empty. For a string in the Cost cell of item S2, the text names Cost, S2 and String, which is enough to find the record.

Null handling stays the same: a DBNull cell is skipped and the property keeps its default. Text columns keep their strict string cast, and the attribute code still goes through ToString, so any column type is accepted there. Rows are still taken in table order, and SetCostForAttributeInfo still decides after reading whether a row is dropped. The try block whose catch only rethrows does nothing, so it goes; an exception still leaves the method before any partial list is returned.

An existing test already creates a CurrentStockReport and expects item S2 to show a CurrentStock of 5m, which exercises the generated SELECT and the reader together. A decimal 5 takes the same value through Convert.ToDecimal, so that expectation holds. I keep the public members and their signatures unchanged, so such callers compile as before.

New tests should hand GetValuesFromDataTable a table of sixteen columns with arbitrary names and a different number in each amount cell, then check every property, since that pins the order. A second should use double and long cells and expect the equal decimals. A third should put text in one amount cell and expect InvalidCastException with the column alias and item key in its message. A last one should check that the Sql from GetQuery contains the MinimumQuantity alias and no unfilled placeholder.

@@ -2,7 +2,8 @@
  * Builds the current stock report: one row per stock-controlled item and attribute code, with
  * summed quantities, a rounded unit cost and an inventory value. SetupParams creates the tax,
  * warehouse and item group parameters that GetQuery later reads to fill the SQL price column and
- * WHERE clause. Refresh runs that query, turns the table into CurrentStockData rows in
+ * WHERE clause. The query columns are described once, in _stockColumns, which supplies both the
+ * SELECT list and the reading of the rows. Refresh runs that query, turns the table into CurrentStockData rows in
  * GetValuesFromDataTable, then raises ReportRefreshed. During conversion, SetCostForAttributeInfo
  * drops rows or recomputes their cost for items that have attributes.
  */
@@ -39,6 +40,38 @@
         /// </summary>
         List<CurrentStockData> _values = new List<CurrentStockData>();
 
+        /// <summary>
+        /// The columns of the report query, in SELECT order. GetQuery builds the SELECT list from
+        /// these entries and ReadRow reads the cells back by the same index, so a column is added
+        /// or moved here only.
+        /// </summary>
+        static readonly List<StockColumn> _stockColumns = new List<StockColumn>
+        {
+            TextColumn("KeyId", "It.KeyId", (data, value) => data.KeyId = value),
+            TextColumn("Description", "It.Description", (data, value) => data.Description = value),
+            IntegerColumn("GroupId", "It.GroupId", (data, value) => data.GroupId = value),
+            TextColumn("GroupDescription", "IFNULL( IG.Description,'' )", (data, value) => data.GroupDescription = value),
+            DecimalColumn("CurrentStock", "SUM(IFNULL( ItS.AvailableQuantity, 0))", (data, value) => data.CurrentStock = value),
+            // The shortfall below the restock level; with available 3 and restock 10 it is 7, and
+            // with available 12 it is 0.
+            DecimalColumn("Restore",
+                "CASE WHEN SUM(IFNULL(ItS.AvailableQuantity, 0)) < SUM(ifnull(ItS.RestockQuantity, 0)) then SUM(IFNULL(ItS.RestockQuantity,0)) - SUM(IFNULL(ItS.AvailableQuantity, 0))  ELSE 0 END",
+                (data, value) => data.Restore = value),
+            // GetQuery fills {0} and {1}. With 2 places, a price of 1.234 becomes 1.23, and a
+            // stock of 10 gives Inventory 12.30.
+            DecimalColumn("Cost", "ROUND({1}, {0})", (data, value) => data.Cost = value),
+            DecimalColumn("Inventory", "SUM(IFNULL(ItS.AvailableQuantity, 0)) * ROUND( {1}, {0} )", (data, value) => data.Inventory = value),
+            // The attribute code is read through ToString, so any column type is accepted here.
+            new StockColumn("AttributeCode", "its.AttributeCode", (data, cell) => data.AttributeCode = cell.ToString()),
+            DecimalColumn("MinimumQuantity", "SUM(Its.MinimumQuantity)", (data, value) => data.Minimum = value),
+            DecimalColumn("CustomerOrderQuantity", "SUM(IFNULL( ItS.CustomerOrderQuantity, 0))", (data, value) => data.CustomerOrderQuantity = value),
+            DecimalColumn("CustomerConsignmentQuantity", "SUM(IFNULL( ItS.CustomerConsignmentQuantity, 0))", (data, value) => data.CustomerConsignmentQuantity = value),
+            DecimalColumn("SupplierOrderQuantity", "SUM(IFNULL( ItS.SupplierOrderQuantity, 0))", (data, value) => data.SupplierOrderQuantity = value),
+            DecimalColumn("SupplierConsignmentQuantity", "SUM(IFNULL( ItS.SupplierConsignmentQuantity, 0))", (data, value) => data.SupplierConsignmentQuantity = value),
+            DecimalColumn("LastCostPrice", "Max(IFNULL( ItS.LastCostPrice, 0))", (data, value) => data.LastCostPrice = value),
+            DecimalColumn("AverageCostPrice", "Max(IFNULL( ItS.AverageCostPrice, 0))", (data, value) => data.AverageCostPrice = value)
+        };
+
         public CurrentStockReport()
         {
             // Must run before GetQuery is called, because GetQuery reads the values of _withTaxes,
@@ -46,6 +79,23 @@
             SetupParams();
 
             _columns = Extensions.GetColumns(typeof(CurrentStockData));
+        }
+
+        /// <summary>
+        /// One query column: its alias, its SQL expression and how a non-null cell is stored.
+        /// </summary>
+        private sealed class StockColumn
+        {
+            public StockColumn(string alias, string expression, Action<CurrentStockData, object> store)
+            {
+                Alias = alias;
+                Expression = expression;
+                Store = store;
+            }
+
+            public string Alias { get; }
+            public string Expression { get; }
+            public Action<CurrentStockData, object> Store { get; }
         }
 
         public override string ColumnGenerator
@@ -144,30 +194,11 @@
 
         public override ReportQuery GetQuery()
         {
-            // The SELECT order is a contract: GetValuesFromDataTable reads columns by index 0 to
-            // 15, so the unaliased SUM(Its.MinimumQuantity) is still read as column 9. Restore is
-            // the shortfall below the restock level; with available 3 and restock 10 it is 7, and
-            // with available 12 it is 0. Cost rounds the price column; with 2 places, 1.234
-            // becomes 1.23, and a stock of 10 gives Inventory 12.30.
+            // The SELECT list comes from _stockColumns, the same list the rows are read with, so
+            // the order of the two cannot drift apart.
             ReportQuery query = new ReportQuery
             {
-                Sql = @"SELECT 
-                            It.KeyId AS KeyId, 
-                            It.Description AS Description,  
-                            It.GroupId AS GroupId,  
-                            IFNULL( IG.Description,'' ) AS GroupDescription,  
-                            SUM(IFNULL( ItS.AvailableQuantity, 0)) AS CurrentStock, 
-                            CASE WHEN SUM(IFNULL(ItS.AvailableQuantity, 0)) < SUM(ifnull(ItS.RestockQuantity, 0)) then SUM(IFNULL(ItS.RestockQuantity,0)) - SUM(IFNULL(ItS.AvailableQuantity, 0))  ELSE 0 END AS Restore,
-                            ROUND({1}, {0}) AS Cost, 
-                            SUM(IFNULL(ItS.AvailableQuantity, 0)) * ROUND( {1}, {0} ) AS Inventory,
-                            its.AttributeCode,
-                            SUM(Its.MinimumQuantity),
-                            SUM(IFNULL( ItS.CustomerOrderQuantity, 0)) AS CustomerOrderQuantity, 
-                            SUM(IFNULL( ItS.CustomerConsignmentQuantity, 0)) AS CustomerConsignmentQuantity, 
-                            SUM(IFNULL( ItS.SupplierOrderQuantity, 0)) AS SupplierOrderQuantity, 
-                            SUM(IFNULL( ItS.SupplierConsignmentQuantity, 0)) AS SupplierConsignmentQuantity,
-                            Max(IFNULL( ItS.LastCostPrice, 0)) AS LastCostPrice,
-                            Max(IFNULL( ItS.AverageCostPrice, 0)) AS AverageCostPrice
+                Sql = "SELECT " + GetSelectList() + @"
                         FROM 
                             items as It  
                         LEFT JOIN 
@@ -193,8 +224,9 @@
                 DataTableName = nameof(CurrentStockReport),
             };
 
-            // Fills {0} with the currency's item decimal places and {1} with the price column, so
-            // Cost and Inventory switch together between gross and net price.
+            // Fills the placeholders that the Cost and Inventory entries of _stockColumns carry:
+            // {0} with the currency's item decimal places and {1} with the price column, so both
+            // switch together between gross and net price.
             if (_withTaxes.Value)
             {
                 query.Sql = string.Format(query.Sql, GlobalVars.GlobalCurrency.DecimalItemPlaces, "It.PurchasePrice");
@@ -205,6 +237,11 @@
             }
 
             return query;
+        }
+
+        private static string GetSelectList()
+        {
+            return string.Join("," + Environment.NewLine, _stockColumns.Select(x => x.Expression + " AS " + x.Alias));
         }
 
         public override ObservableCollection<Column> Columns
@@ -221,62 +258,49 @@
             // converted so far are never returned as if they were complete.
             var values = new List<CurrentStockData>(dataTable.Rows.Count);
 
-            try
-            {
-                // Rows are converted in table order, and each column is checked for DBNull first,
-                // so a null cell leaves the property at its default.
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    var dataRow = dataTable.Rows[i];
-                    CurrentStockData data = new CurrentStockData();
-                    if (!dataRow.IsNull(0))
-                        data.KeyId = (string)dataRow[0];
-                    if (!dataRow.IsNull(1))
-                        data.Description = (string)dataRow[1];
-                    if (!dataRow.IsNull(2))
-                        data.GroupId = (int)dataRow[2];
-                    if (!dataRow.IsNull(3))
-                        data.GroupDescription = (string)dataRow[3];
-                    // Unboxing with (decimal) works only if the provider returns System.Decimal; a
-                    // cell holding another numeric type throws InvalidCastException and ends the
-                    // whole conversion.
-                    if (!dataRow.IsNull(4))
-                        data.CurrentStock = (decimal)dataRow[4];
-                    if (!dataRow.IsNull(5))
-                        data.Restore = (decimal)dataRow[5];
-                    if (!dataRow.IsNull(6))
-                        data.Cost = (decimal)dataRow[6];
-                    if (!dataRow.IsNull(7))
-                        data.Inventory = (decimal)dataRow[7];
-                    // The attribute code is read through ToString, so any column type is accepted
-                    // here, unlike the casts used for the other columns.
-                    if (!dataRow.IsNull(8))
-                        data.AttributeCode = dataRow[8].ToString();
-                    if (!dataRow.IsNull(9))
-                        data.Minimum = (decimal)dataRow[9];
-                    if (!dataRow.IsNull(10))
-                        data.CustomerOrderQuantity = (decimal)dataRow[10];
-                    if (!dataRow.IsNull(11))
-                        data.CustomerConsignmentQuantity = (decimal)dataRow[11];
-                    if (!dataRow.IsNull(12))
-                        data.SupplierOrderQuantity = (decimal)dataRow[12];
-                    if (!dataRow.IsNull(13))
-                        data.SupplierConsignmentQuantity = (decimal)dataRow[13];
-                    if (!dataRow.IsNull(14))
-                        data.LastCostPrice = (decimal)dataRow[14];
-                    if (!dataRow.IsNull(15))
-                        data.AverageCostPrice = (decimal)dataRow[15];
-
-                    // A true result drops the row. All other rows are added, some of them with a
-                    // cost just recomputed.
-                    if (!SetCostForAttributeInfo(data))
-                        values.Add(data);
-                }
-            }
-            catch (Exception)
-            { throw; }
+            // Rows are converted in table order.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                CurrentStockData data = ReadRow(dataRow);
+
+                // A true result drops the row. All other rows are added, some of them with a
+                // cost just recomputed.
+                if (!SetCostForAttributeInfo(data))
+                    values.Add(data);
+            }
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads the cells by their position in _stockColumns; the column names of the table are
+        /// not used. A null cell leaves the property at its default. A cell that cannot be read
+        /// throws InvalidCastException with the column and the item in the message.
+        /// </summary>
+        private static CurrentStockData ReadRow(DataRow dataRow)
+        {
+            CurrentStockData data = new CurrentStockData();
+
+            for (int i = 0; i < _stockColumns.Count; i++)
+            {
+                if (dataRow.IsNull(i))
+                    continue;
+
+                object cell = dataRow[i];
+                try
+                {
+                    _stockColumns[i].Store(data, cell);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+                {
+                    // KeyId is the first column, so it is known here unless it is the one failing.
+                    throw new InvalidCastException(
+                        string.Format("Column {0} of item '{1}' holds a {2} value that cannot be read.", _stockColumns[i].Alias, data.KeyId, cell.GetType().Name),
+                        ex);
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -323,6 +347,51 @@
             return result;
         }
 
+        private static StockColumn TextColumn(string alias, string expression, Action<CurrentStockData, string> assign)
+        {
+            return new StockColumn(alias, expression, (data, cell) => assign(data, (string)cell));
+        }
+
+        private static StockColumn IntegerColumn(string alias, string expression, Action<CurrentStockData, int> assign)
+        {
+            return new StockColumn(alias, expression, (data, cell) => assign(data, ToInteger(cell)));
+        }
+
+        private static StockColumn DecimalColumn(string alias, string expression, Action<CurrentStockData, decimal> assign)
+        {
+            return new StockColumn(alias, expression, (data, cell) => assign(data, ToDecimal(cell)));
+        }
+
+        /// <summary>
+        /// Accepts integer types only, so a fractional value is refused instead of rounded.
+        /// </summary>
+        private static int ToInteger(object cell)
+        {
+            if (!IsIntegerType(Convert.GetTypeCode(cell)))
+                throw new InvalidCastException("An integer value is expected.");
+
+            return Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// Accepts every numeric type the provider may return. Text and booleans are refused,
+        /// although Convert would take them.
+        /// </summary>
+        private static decimal ToDecimal(object cell)
+        {
+            TypeCode code = Convert.GetTypeCode(cell);
+            if (code != TypeCode.Decimal && code != TypeCode.Double && code != TypeCode.Single && !IsIntegerType(code))
+                throw new InvalidCastException("A numeric value is expected.");
+
+            return Convert.ToDecimal(cell);
+        }
+
+        private static bool IsIntegerType(TypeCode code)
+        {
+            // TypeCode lists the integer types without a gap, from SByte to UInt64.
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
         public override void SetValues(IList values)
         {
             // The cast throws InvalidCastException unless the list passed in is a
